Extracting a large archive with `UnZip` is one silent call. Until it returns, the calling program cannot show how far it has got, and a user who changes their mind cannot stop it.

Please provide a further form of `UnZip` that takes the archive path, the target directory, a progress callback and a cancellation check. The callback should receive the current entry name and a percentage from 0 to 100. A cancelled extraction should stop promptly, leave no half-written file behind, and tell the caller that it did not finish. Existing calls to `UnZip` must keep behaving as they do now.

The two-argument `UnZip` returns void and does all its work in one go. It opens the archive, walks it with `GetNextEntry`, and copies each file through a 2048-byte buffer in a `while (true)` loop. The only way out of that loop, apart from an exception, is a read that yields no more data. Nothing in the method calls back to whoever started it, so a progress bar has nothing to show and a cancel button has nothing to act on.

For a concrete case, take one entry that unpacks to 1,048,576 bytes. If every read fills the buffer, the present loop makes 512 writes, and the caller learns nothing until the last one is done. With the new form, the caller is told the entry name before the file is created, then hears again each time the whole percentage moves, and is asked before every read whether to go on.

The first choice is what the percentage measures. Adding up the uncompressed entry sizes looks natural, but the archive is read as a forward stream, so a total would need a separate pass, and an entry's size is not always known when its header is read that way. The position of the underlying file against its length is always available and needs no second pass. For that, I have to hold the result of `File.OpenRead` in its own variable, where today it is created inline as the constructor argument.

The figure is therefore the share of the compressed archive consumed, not the share of bytes written. With a 10,000,000-byte archive and the file position at 2,500,000, `GetPercent` gives 25. At position 4,096 the integer division gives 0. The multiplication happens on long values, so archives of several gigabytes do not overflow before the division.

There is one wrinkle. The zip stream probably reads ahead into a buffer of its own, so an archive of 3,000 bytes may already show 100 while its first file is being written. I prefer to document this over hiding it behind a cap. The clear sign of completion is a final call with an empty entry name and 100, together with a return value of true. That last call passes 100 as a constant and does not ask the stream, because the stream is out of scope there and may have been closed by the library at the end of the archive.

How often to call back matters too. One call per 2048-byte block would mean tens of thousands of calls for a big archive, most of them carrying the same number. I report once when a file starts, since the name has changed, and after that only when the whole percentage differs from the last one sent. Directory entries have an empty file name and go past the block that writes files, so they produce no report. That suits a display that names the file being written.

For cancellation I use a `Func<bool>` that is polled, kept apart from the progress callback. Letting the progress callback return a flag would save a parameter, but it would tie stopping to the moments when progress is reported, and a large entry that compresses very well can go a long time without the percentage moving. Polling before each entry and before each block keeps the wait to roughly one block. Throwing an exception on cancel is the other option, but a user pressing cancel is an ordinary outcome, and a bool result says it with less fuss.

Stopping in the middle of a file needs care, because `File.Create` has already made the target and part of the content may be in it. Left there, it would look like a good file. The delete has to come after the `using` block has closed `streamWriter`, since removing a file that is still open fails on Windows. So the inner loop only sets a local flag and breaks, and the deletion and the `return false` follow once the writer is disposed.

Files finished before the cancel stay where they are, and so does the target directory, which is created before the archive is opened. I do not want to roll those back: the directory may have held content beforehand, and the method has no record of which files it replaced. For the same reason, a file that existed under the interrupted entry's name is gone after a cancel, as `File.Create` had already truncated it.

Compatibility is simple. The two-argument method keeps its name, parameters and void return, and passes null for both delegates. With nulls, the cancellation check is always false and the reporting helper does nothing, so the same reads and writes happen in the same order. The new form has four parameters, so no existing call can become ambiguous. The extraction body lives in one place, which avoids a second copy of the loop that would drift over time.

If a callback itself throws, the exception passes through the `using` blocks, which close both files, and reaches the caller. A partly written file then remains, just as it does when a read or write fails today. I leave that alone, because only a requested stop promises cleanup.

Tests should pin down several things. A run with a recording callback should give percentages that never fall, name each file entry at least once, and end with an empty name and 100. A check that returns true at once should give false and write no file. A check that turns true partway through a second, larger file should leave the first file intact, the second absent and the result false. Finally, the two-argument call and the new form with two nulls should produce identical files from the same archive.

@@ -2,7 +2,8 @@
  * Extracts a zip archive entry by entry with SharpZipLib's ZipInputStream, creating folders as
  * needed and writing each file under a target directory. IsInsideDir skips entries whose resolved
  * path would fall outside that directory, and the one-argument overload extracts next to the
- * archive.
+ * archive. The four-argument overload also reports progress while it extracts and can be
+ * cancelled part way; the shorter overloads run through it without either.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
         /// <param name="unZipDir">解压后保存目录</param>
         public static void UnZip(string zipFilePath, string unZipDir)
         {
+            UnZip(zipFilePath, unZipDir, null, null);
+        }
+
+        /// <summary>
+        /// 解压指定文件，解压过程中报告进度，并可中途取消
+        /// </summary>
+        /// <param name="zipFilePath">文件路径名称</param>
+        /// <param name="unZipDir">解压后保存目录</param>
+        /// <param name="onProgress">进度回调：当前条目名称和已读取压缩包的百分比(0-100)，全部完成时名称为空，可为null</param>
+        /// <param name="isCancelled">返回true时停止解压，可为null</param>
+        /// <returns>全部解压完成返回true，中途取消返回false</returns>
+        public static bool UnZip(string zipFilePath, string unZipDir, Action<string, int> onProgress, Func<bool> isCancelled)
+        {
             // Only an empty string is rejected here. A null path passes this check, fails
             // File.Exists and ends in FileNotFoundException.
             if (zipFilePath == string.Empty)
@@ -49,12 +63,19 @@
             if (!Directory.Exists(unZipDir))
                 Directory.CreateDirectory(unZipDir);
 
-            using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
+            // The archive stream has its own variable because its position is the measure of
+            // progress.
+            using (FileStream zipStream = File.OpenRead(zipFilePath))
+            using (ZipInputStream s = new ZipInputStream(zipStream))
             {
                 ZipEntry zipSource;
 
                 while ((zipSource = s.GetNextEntry()) != null)
                 {
+                    if (ShouldStop(isCancelled))
+                    {
+                        return false;
+                    }
                     // An entry such as "../x.txt" resolves outside unZipDir and is skipped without
                     // notice.
                     if (!IsInsideDir(unZipDir, unZipDir + zipSource.Name))
@@ -73,6 +94,10 @@
                     // Directory entries have an empty file name, so only their folder is created.
                     if (fileName != String.Empty)
                     {
+                        bool cancelled = false;
+                        int percent = GetPercent(zipStream);
+                        ReportProgress(onProgress, zipSource.Name, percent);
+
                         //生成文件
                         using (FileStream streamWriter = File.Create(unZipDir + zipSource.Name))
                         {
@@ -80,12 +105,25 @@
                             byte[] data = new byte[2048];
                             while (true)
                             {
+                                if (ShouldStop(isCancelled))
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
                                 // Read returns 0 at the end of the current entry, which ends this
                                 // file but not the archive.
                                 size = s.Read(data, 0, data.Length);
                                 if (size > 0)
                                 {
                                     streamWriter.Write(data, 0, size);
+                                    // Most blocks leave the whole percentage unchanged and are
+                                    // not reported.
+                                    int newPercent = GetPercent(zipStream);
+                                    if (newPercent != percent)
+                                    {
+                                        percent = newPercent;
+                                        ReportProgress(onProgress, zipSource.Name, percent);
+                                    }
                                 }
                                 else
                                 {
@@ -93,9 +131,37 @@
                                 }
                             }
                         }
+
+                        // The writer is closed by now, so the incomplete file can be removed.
+                        if (cancelled)
+                        {
+                            File.Delete(unZipDir + zipSource.Name);
+                            return false;
+                        }
                     }
                 }
             }
+
+            ReportProgress(onProgress, string.Empty, 100);
+            return true;
+        }
+
+        private static bool ShouldStop(Func<bool> isCancelled)
+        {
+            return isCancelled != null && isCancelled();
+        }
+
+        private static void ReportProgress(Action<string, int> onProgress, string entryName, int percent)
+        {
+            if (onProgress != null)
+                onProgress(entryName, percent);
+        }
+
+        private static int GetPercent(Stream zipStream)
+        {
+            // This is the share of the compressed archive read so far. The zip stream may read
+            // ahead, so a small archive can show 100 before its last file is written.
+            return (int)(zipStream.Position * 100 / zipStream.Length);
         }
 
         private static bool IsInsideDir(string baseDir, string path)
